The sidebar can point at the wrong view. When a second launch brings in a different user, the window goes back to the full file list, yet whichever entry was chosen before stays highlighted, so "Download" may be lit above a list of all files. The highlight and the shown list should always agree, with "All" selected after such a switch. The sidebar also only answers to the mouse. Ctrl+1 to Ctrl+5, on the main row or the number pad, should select the five entries from top to bottom and act exactly like a click.

The sidebar's state lives in two places that nothing ties together. What the panel contains is decided by SetControl, and what looks chosen is decided by SetState. The five mouse handlers call both, one after the other, so a click always leaves them consistent. WindowBase_Loaded calls only SetControl, followed by InitData on the new file list, and never touches the highlight.

On first start that omission probably does no harm, because the markup most likely paints the "All" entry as chosen already. It shows when WndProc runs WindowBase_Loaded a second time. That happens when a forwarded command line resolves to a user whose UserId differs from the current one. The lists are built again and the panel receives the unfiltered file list, while the borders keep whatever colours the last click gave them.

Take a concrete case. User "u1" clicks the download entry, so borderDownload gets #FF7581AA and its two texts turn white. A second launch then forwards a key for "u2". Under the present lines the panel now holds the full file list for "u2", but borderDownload is still coloured and borderAll is still transparent. With the new lines the same sequence ends with borderAll coloured, txtAll white, borderDownload transparent and its texts black, above the same full list.

The smallest cure is a call to SetState("All") in WindowBase_Loaded. It would fix that one case but keep the arrangement that allowed it: two calls that every path has to remember to pair, and strings that have to match the Tag values in the markup. Keyboard selection would add a third kind of caller repeating the pairing. I prefer one method, SelectEntry, that records the current entry, repaints all of them and shows the chosen one, and I want clicks, keys and the rebuild all to go through it.

For that, an entry has to know two things: how it is painted and what it shows. I make it a small nested class, SidebarEntry, holding two delegates. The paint delegate takes a background and a foreground, so the upload and download entries can colour their counter text along with their label, just as SetState does today. Delegates also mean I need not assume which control types sit behind names such as txtAll. I only rely on the Background and Foreground assignments that the code already makes.

The show delegate must not capture a particular list control. WindowBase_Loaded replaces _fileListControl, _uploadFileListControl and _downloadFileListControl on a user switch, and an entry holding the old instance would put the previous user's list back in the panel. The lambdas in BuildSidebar refer to the fields, which are read each time the entry is shown. So the entries can be built once, straight after InitializeComponent, and stay correct through any number of switches.

After a switch I have to choose between returning to "All" and keeping the entry the previous user had chosen. The window already returns to the unfiltered list, so moving the highlight to match is the change that alters nothing else about the switch. Keeping the old selection would change which list the new user sees first, and I see no reason for that here.

The mouse handlers keep their names and signatures, since the markup most likely binds to them by name. Each one now names its entry directly instead of reading Tag from the sender. That removes the agreement between the markup's strings and SetState's comparisons, where a mistyped tag would today leave every entry unhighlighted while the view still changed. The Tag values in the markup can stay, because these handlers no longer depend on them.

Clicking the entry that is already chosen reloads the file list today, since each file handler calls InitData without any check. I keep that, as it may well serve as a refresh. SelectEntry therefore has no early return for the current entry, and a second Ctrl+1 reloads just as a second click does. The upload and download entries still only swap their control in, with no reload.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The focus will usually be somewhere inside a list, and a tunnelling handler on the window sees the key before a control in the list can consume it. Whether one of the list controls already uses Ctrl with a digit still has to be checked, though it seems unlikely. Modifiers must equal Control exactly, so AltGr, which Windows reports as Control plus Alt, does not trigger a switch, and neither does Ctrl+Shift+1.

Both digit rows are accepted by subtracting Key.D1 or Key.NumPad1 from the key. Pressing Ctrl+2 gives index 1 and selects the "File" entry, where at present the window does nothing with it. Ctrl+5 gives index 4, the download entry. Ctrl+6 gives index 5, which equals the length of the array, so it falls outside the range and is left alone for whoever wants it. Ctrl+0 lies just below the first digit in both ranges, so it gives -1 and is ignored as well.

Two edge cases need care. A held key repeats, and for the first three entries every repeat would call InitData again, so repeats are marked handled but select nothing. A key could also arrive before WindowBase_Loaded has created the lists. _currentEntry is null until the first selection, so the handler returns early in that state instead of handing a null control to the panel.

The highlight colour is parsed from its string for the chosen entry on every call today. One static brush inside SidebarEntry serves all five entries, with the same #FF7581AA value and the same white, black and transparent otherwise. The array order decides the numbering, so it has to match the order on screen. I take it from the order in which SetState handles the entries, and that should be checked against the markup. The other controls of this client rely on DriveUtils.CurrentUser and on the download event arguments, and neither is affected.

A test should pin down the agreement between highlight and panel. Select the download entry, forward a key for another user, and expect borderAll coloured, borderDownload transparent and the new file list in the panel. Then press Ctrl+5 and expect the new download list rather than the earlier one, which proves that the entries read the fields late. It is also worth checking that Ctrl+0, Ctrl+6 and a plain 1 change nothing, that Ctrl+3 works from the number pad, and that holding Ctrl+1 loads the list only once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the cloud drive main window for the user whose session key arrives on the command line.
  * GetArgs reads the key from App.My_CommandArg, and UserSession turns it into the static
- * DriveUtils.CurrentUser, which the window and DataGridEntity read. The sidebar borders swap one
- * of three list controls into panel and highlight the chosen entry. The upload and download
+ * DriveUtils.CurrentUser, which the window and DataGridEntity read. Each sidebar entry, chosen by
+ * mouse or with Ctrl+1 to Ctrl+5, swaps one of three list controls into panel; SelectEntry keeps
+ * the highlight and the shown list in step. The upload and download
  * counters follow the lists' CountChanged events. A WndProc hook accepts arguments that a second
  * launch forwards and rebuilds the window for a different user. The file also defines the row
  * model, the user holder, a themed tab item and the download event arguments.
@@ -35,6 +36,19 @@
         private FileListControl _fileListControl;
         private UploadFileListControl _uploadFileListControl;
         private DownloadFileListControl _downloadFileListControl;
+        private SidebarEntry _allEntry;
+        private SidebarEntry _fileEntry;
+        private SidebarEntry _imageEntry;
+        private SidebarEntry _uploadEntry;
+        private SidebarEntry _downloadEntry;
+        /// <summary>
+        /// The entries in their order on screen, which is also the order of Ctrl+1 to Ctrl+5.
+        /// </summary>
+        private SidebarEntry[] _sidebarEntries;
+        /// <summary>
+        /// Null until WindowBase_Loaded has built the lists and selected the first entry.
+        /// </summary>
+        private SidebarEntry _currentEntry;
         /// <summary>
         /// An empty string means that no session key was given.
         /// </summary>
@@ -56,6 +70,33 @@
             };
             LoadLanguageHelper.TryLoadCurrentLanguage(DriveUtils.CurrentUser.Language, lanRef);
             InitializeComponent();
+            BuildSidebar();
+        }
+
+        /// <summary>
+        /// Describes every sidebar entry once: how it is painted and what it shows. The list
+        /// controls are read from their fields each time an entry is shown, so the entries stay
+        /// valid when a user switch replaces the lists.
+        /// </summary>
+        private void BuildSidebar() {
+            _allEntry = new SidebarEntry(
+                (back, fore) => { borderAll.Background = back; txtAll.Foreground = fore; },
+                () => { SetControl(_fileListControl); _fileListControl.InitData(); });
+            // Reuses the same file list control, reloaded with a type filter.
+            _fileEntry = new SidebarEntry(
+                (back, fore) => { borderFile.Background = back; txtFile.Foreground = fore; },
+                () => { SetControl(_fileListControl); _fileListControl.InitData(FileType.File); });
+            _imageEntry = new SidebarEntry(
+                (back, fore) => { borderImages.Background = back; txtImage.Foreground = fore; },
+                () => { SetControl(_fileListControl); _fileListControl.InitData(FileType.Image); });
+            // The upload and download views only swap in their control, with no reload.
+            _uploadEntry = new SidebarEntry(
+                (back, fore) => { borderUpload.Background = back; txtUpload.Foreground = fore; txtNumUpload.Foreground = fore; },
+                () => SetControl(_uploadFileListControl));
+            _downloadEntry = new SidebarEntry(
+                (back, fore) => { borderDownload.Background = back; txtDownload.Foreground = fore; txtNumDownload.Foreground = fore; },
+                () => SetControl(_downloadFileListControl));
+            _sidebarEntries = new SidebarEntry[] { _allEntry, _fileEntry, _imageEntry, _uploadEntry, _downloadEntry };
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e) {
@@ -82,9 +123,9 @@
             _downloadFileListControl.ParentWindow = this;
             _downloadFileListControl.InitUndownloadFile();
 
-            // Shows the unfiltered file list by default, the same view as the "All" entry.
-            SetControl(_fileListControl);
-            _fileListControl.InitData();
+            // Starts on the "All" entry, the unfiltered file list. After a user switch this also
+            // moves the highlight away from the entry the previous user had chosen.
+            SelectEntry(_allEntry);
             // The counters are filled once here; the CountChanged handlers subscribed below keep
             // them current afterwards.
             UpdateUploadNum(_uploadFileListControl.Count);
@@ -116,7 +157,7 @@
         /// <summary>
         /// A second launch (App) forwards its command line here as WM_COPYDATA. When its session
         /// holds another user than the one shown (or none was), that user is loaded and the lists
-        /// are rebuilt for it.
+        /// are rebuilt for it, with the "All" entry selected.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
@@ -143,7 +184,8 @@
                         sessionKey = newSessionKey;
                         DriveUtils.CurrentUser = user;
                         this.welcome.Visibility = Visibility.Visible;
-                        // Passes null event arguments, which WindowBase_Loaded does not read.
+                        // Passes null event arguments, which WindowBase_Loaded does not read. The
+                        // call also selects the "All" entry again.
                         WindowBase_Loaded(this, null);
                     }
                 }
@@ -177,6 +219,39 @@
             this.txtNumUpload.Text = string.Format("({0})", count);
         }
 
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+5 select the sidebar entries, wherever the focus is in the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _currentEntry == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            int index = GetEntryIndex(e.Key);
+            if (index < 0 || index >= _sidebarEntries.Length) {
+                return;
+            }
+            // A held key must not reload the file list on every repeat.
+            if (!e.IsRepeat) {
+                SelectEntry(_sidebarEntries[index]);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns 0 for the digit 1 up to 8 for the digit 9, from the main row or the number pad,
+        /// and -1 for any other key.
+        /// </summary>
+        private static int GetEntryIndex(Key key) {
+            if (key >= Key.D1 && key <= Key.D9) {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private void SetControl(UserControl control) {
             this.panel.Children.Clear();
             this.panel.Children.Add(control);
@@ -188,59 +263,35 @@
         }
 
         private void borderAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // The Tag values "All", "File", "Image", "Upload" and "Download" must match the
-            // strings that SetState compares.
-            var index = (sender as Border).Tag.ToString();
-            SetState(index);
-            SetControl(_fileListControl);
-            _fileListControl.InitData();
-        }
-
-        /// <summary>
-        /// Highlights the entry whose tag equals index and resets every other entry. An index that
-        /// matches no entry leaves all of them unhighlighted.
-        /// </summary>
-        private void SetState(string index) {
-            borderAll.Background = index == "All" ? (Brush)new BrushConverter().ConvertFromString("#FF7581AA") : Brushes.Transparent;
-            txtAll.Foreground = index == "All" ? Brushes.White : Brushes.Black;
-            borderFile.Background = index == "File" ? (Brush)new BrushConverter().ConvertFromString("#FF7581AA") : Brushes.Transparent;
-            txtFile.Foreground = index == "File" ? Brushes.White : Brushes.Black;
-            borderImages.Background = index == "Image" ? (Brush)new BrushConverter().ConvertFromString("#FF7581AA") : Brushes.Transparent;
-            txtImage.Foreground = index == "Image" ? Brushes.White : Brushes.Black;
-            borderUpload.Background = index == "Upload" ? (Brush)new BrushConverter().ConvertFromString("#FF7581AA") : Brushes.Transparent;
-            txtUpload.Foreground = index == "Upload" ? Brushes.White : Brushes.Black;
-            txtNumUpload.Foreground = index == "Upload" ? Brushes.White : Brushes.Black;
-            borderDownload.Background = index == "Download" ? (Brush)new BrushConverter().ConvertFromString("#FF7581AA") : Brushes.Transparent;
-            txtDownload.Foreground = index == "Download" ? Brushes.White : Brushes.Black;
-            txtNumDownload.Foreground = index == "Download" ? Brushes.White : Brushes.Black;
+            SelectEntry(_allEntry);
+        }
+
+        /// <summary>
+        /// Highlights the entry, resets every other one and shows the entry's list. Selecting the
+        /// current entry again is allowed and reloads the file views.
+        /// </summary>
+        private void SelectEntry(SidebarEntry entry) {
+            _currentEntry = entry;
+            foreach (var item in _sidebarEntries) {
+                item.SetHighlighted(item == entry);
+            }
+            entry.Show();
         }
 
         private void borderFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var index = (sender as Border).Tag.ToString();
-            SetState(index);
-            SetControl(_fileListControl);
-            // Reuses the same file list control, reloaded with a type filter.
-            _fileListControl.InitData(FileType.File);
+            SelectEntry(_fileEntry);
         }
 
         private void borderImages_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var index = (sender as Border).Tag.ToString();
-            SetState(index);
-            SetControl(_fileListControl);
-            _fileListControl.InitData(FileType.Image);
+            SelectEntry(_imageEntry);
         }
 
         private void borderUpload_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var index = (sender as Border).Tag.ToString();
-            SetState(index);
-            // The upload and download views only swap in their control, with no reload.
-            SetControl(_uploadFileListControl);
+            SelectEntry(_uploadEntry);
         }
 
         private void borderDownload_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var index = (sender as Border).Tag.ToString();
-            SetState(index);
-            SetControl(_downloadFileListControl);
+            SelectEntry(_downloadEntry);
         }
 
         private void Upload_Click(object sender, RoutedEventArgs e) {
@@ -255,6 +306,33 @@
                 UpdateUploadNum(_uploadFileListControl.Count);
             }
         }
+
+        /// <summary>
+        /// One sidebar entry. The paint action receives the background and the text brush.
+        /// </summary>
+        private sealed class SidebarEntry {
+            private static readonly Brush HighlightBrush = (Brush)new BrushConverter().ConvertFromString("#FF7581AA");
+            private readonly Action<Brush, Brush> _paint;
+            private readonly Action _show;
+
+            public SidebarEntry(Action<Brush, Brush> paint, Action show) {
+                _paint = paint;
+                _show = show;
+            }
+
+            public void SetHighlighted(bool highlighted) {
+                if (highlighted) {
+                    _paint(HighlightBrush, Brushes.White);
+                }
+                else {
+                    _paint(Brushes.Transparent, Brushes.Black);
+                }
+            }
+
+            public void Show() {
+                _show();
+            }
+        }
     }
 
     /// <summary>
